Scrubbing the Tutorial 4 timeline is unreliable. The drag assumes each frame is exactly 8 pixels wide, whatever the swf's bar measures, and when the mouse leaves the bar it asks for frames below 1 or past the last one. Pressing the bar does nothing until the mouse moves or is released. The Frame: button also passes on any number typed.

The playhead should go to the frame nearest the mouse, from the press onwards, and hold at the first or last frame beyond the ends. Typed numbers outside the timeline should go to the nearest end. Text that is not a number should still print OOPS.

The move and release handlers both turn the mouse into a frame with the same expression: take mc.mouseX, subtract cursorStart, divide by 8, cut to an int and add one. The 8 is a guess at how far the cursor travels per frame. Start already measures the real thing: it goes to the last frame and stores cursor.x in cursorEnd, then goes to frame 1 and stores cursor.x in cursorStart. The conversion uses only the first of those two measurements, so it knows where the bar begins but not where it finishes.

That has two consequences. If the bar in the swf is drawn at any pitch other than 8, the frame drifts away from the mouse, and the error grows towards the right-hand end. And because nothing bounds the result, a mouse outside the bar produces a frame number outside the timeline. The comment at the top of the class promises that after the first press the mouse can move anywhere and still control the playhead, so leaving the bar is ordinary use here. What gotoAndStop does with a frame that does not exist is up to the library, and I do not want the tutorial to lean on it.

Some numbers make this concrete. Say cursorStart is 40, there are ten frames and the cursor moves 20 per frame, so cursorEnd is 220. With the mouse at 120 the present expression gives 80 / 8 = 10, hence frame 11, which a ten-frame clip does not have, although the mouse is still well inside the bar. At 300 it gives frame 33. At 20 it gives -2.5, cut to -2, hence frame -1.

The cure is to express the mouse as a fraction of the way from cursorStart to cursorEnd and spread the frames over that. Mathf.InverseLerp does this and holds its result between 0 and 1, so positions beyond either end collapse onto that end. Multiplying by totalFrames - 1, rounding and adding one gives the frame. For the same inputs, 120 is 80/180 of the way, which times 9 is 4, so frame 5, whose cursor sits at exactly 120. The mouse at 300 gives frame 10 and at 20 gives frame 1.

I considered keeping the division and replacing 8 with a computed pitch, followed by a clamp. It works, but it needs its own guard for a clip with one frame, where the pitch would be a division by zero. InverseLerp returns 0 when both ends are equal, so a single-frame clip or a cursor that never moves simply yields frame 1. The fraction also stays correct if the cursor runs from right to left.

Rounding instead of cutting is a deliberate, small change in feel. Even on a bar with a pitch of exactly 8, a mouse 6 pixels right of the start stays on frame 1 today, while the position of frame 2 is only 2 pixels away. With rounding it goes to frame 2, so the arrow is never more than about half a step from the mouse while it is over the bar. This assumes the cursor moves evenly from first to last frame, which is probably how the swf animates it; an eased tween would need a lookup per frame, and I see no reason to build that.

The press handler only registers the move and release listeners, so a press with a still mouse leaves the playhead where it was, or lets the clip carry on playing, until something else happens. It should seek straight away with the same conversion. I keep the listener registration first and seek afterwards, so the drag is set up before the clip changes frame. Press, move and release then all go through one small method, which means the three cannot disagree about where the mouse is.

The Frame: button has the same hole by another route: it parses the text and hands the number straight to gotoAndStop. Clamping to 1 and mc.totalFrames closes it, so 0 goes to frame 1 and 9999 goes to the last frame. The parse stays inside the existing try, so empty text, letters or a number too large for an int still land in the catch and print OOPS.

For callers little moves. The sample scene just adds this component to its overlay camera, and that keeps working. The public fields keep their names and types, and the handlers keep their signatures. The new methods are protected and virtual, in line with the overridable handlers. I also correct the comment on cursorStart and add one to cursorEnd, since they are now the two ends of the conversion and the old wording describes a bar position rather than that.

A test should pin the conversion with cursorStart, cursorEnd and a known frame count: both exact ends, a point well beyond each end, an interior point at a pitch other than 8, and a single-frame clip. Beyond that, it is worth checking that a press alone moves the playhead, and that the frame box sends 0 to frame 1, an oversized number to the last frame, and leaves the playhead alone for text that does not parse.

@@ -13,7 +13,9 @@
 /// 
 /// the gotoAndStop can be passed a string ie. "lableName"  , a frame index ie. 100 
 /// the first press need to make sure you click in the bounds, after that the mouse can move whereever and still controls the playhead
+/// the press itself moves the playhead too, and past either end of the bar it stays on the first or last frame
 /// Pushing Frame buttons uses a variable to control flash
+/// a frame number outside of the timeline goes to the nearest end
 
 [System.Serializable]
 public class Tut4_timelineControl : MonoBehaviour
@@ -21,8 +23,8 @@
 	public MovieClip timeline_hit;// the timeline transparent hitarea
 	public MovieClip mc;
 	public MovieClip cursor; // the red arrow that moves along with the hit area
-	public float cursorStart; //the x pos of the bottom bar in the swf
-	public float cursorEnd;
+	public float cursorStart; //the x pos of the cursor on the first frame
+	public float cursorEnd; //the x pos of the cursor on the last frame
 	public Stage stage;
 
 	private EventDispatcher.EventCallback timelineMoveCallback;
@@ -37,7 +39,9 @@
 		mc.stop();
 
 		cursor = mc.getChildByName<MovieClip>("cursor");
-		mc.gotoAndStop(mc.totalFrames); //work out the start and end x pos of the swf scroll bar
+		//work out the start and end x pos of the swf scroll bar
+		//frameAtX spreads the frames between these two, so the bar can have any width in the swf
+		mc.gotoAndStop(mc.totalFrames);
 		cursorEnd = cursor.x;
 		mc.gotoAndStop(1);
 		cursorStart = cursor.x;
@@ -66,20 +70,41 @@
 	{
 		stage.addEventListener( MouseEvent.MOUSE_MOVE, timelineMoveCallback);
 		stage.addEventListener( MouseEvent.MOUSE_UP, timelineUpCallback);
+		seekToMouse();
 	}
 	
 	public virtual void onTimelineMove(MouseEvent e)
 	{
-		int n = (int)((mc.mouseX - cursorStart)/8);
-		mc.gotoAndStop(n+1);
+		seekToMouse();
 	}
 	
 	public virtual void onTimelineUp(MouseEvent e)
 	{
 		stage.removeEventListener( MouseEvent.MOUSE_MOVE, timelineMoveCallback);
 		stage.removeEventListener( MouseEvent.MOUSE_UP, timelineUpCallback);
-		int n = (int)((mc.mouseX - cursorStart)/8);
-		mc.gotoAndStop(n+1);
+		seekToMouse();
+	}
+
+	/// <summary>
+	/// Move the playhead to the frame nearest to the mouse
+	/// </summary>
+	protected virtual void seekToMouse()
+	{
+		mc.gotoAndStop( frameAtX(mc.mouseX) );
+	}
+
+	/// <summary>
+	/// Convert an x position on the scroll bar into a frame number.
+	/// The cursor is at cursorStart on the first frame and at cursorEnd on the last,
+	/// the frames in between are spread evenly
+	/// </summary>
+	/// <param name="x">x position inside mc, same space as cursor.x</param>
+	/// <returns>frame number, from 1 to totalFrames</returns>
+	protected virtual int frameAtX(float x)
+	{
+		//InverseLerp stays between 0 and 1, so a position past either end gives that end
+		float pos = Mathf.InverseLerp(cursorStart, cursorEnd, x);
+		return 1 + Mathf.RoundToInt(pos * (mc.totalFrames - 1));
 	}
 
 	/// <summary>
@@ -100,7 +125,9 @@
 		TextField txt = mc.getChildByName<TextField>("txt");
 		try
 		{
-			mc.gotoAndStop( int.Parse(txt.text) );
+			//a number outside of the timeline goes to the nearest end
+			int frame = Mathf.Clamp(int.Parse(txt.text), 1, mc.totalFrames);
+			mc.gotoAndStop(frame);
 		}
 		catch( Exception e2){ print("OOPS");}
 	}
